The scan header answers positional and first-match questions about its spectrum formats (format at an index, sampling types, list of IDs, lookup by storage mode) in whatever order a Dictionary enumerates its keys. The platform documents that order as unspecified, yet the writer fetches formats by position. Make the order in which callers add formats the guaranteed order for every such answer and for the per-format validation, with all lookups agreeing on it. Duplicate IDs, out-of-range indexes, missing storage modes and the empty header must behave as they do today, and existing callers must need no change.

The header stores its formats in m_SpectraFormatList, a Dictionary keyed by FormatId. That is the right structure for asking whether an ID is present and for refusing a second format with the same ID. It is the wrong structure for asking which format comes first, and several members ask exactly that.

GetElementForIndex copies the dictionary's Keys into an array and takes the entry at the requested position. GetSamplingTypes builds its own copy of the keys and fills the result from it, and GetAllSpectraFormatIDs does the same for the IDs. The storage-mode lookups stop at the first match, so they too depend on enumeration order. The comments call this "key order", which reads like sorted IDs but only means whatever Keys yields.

The platform documentation says the enumeration order of a Dictionary is unspecified. In practice, a dictionary that only sees Add and Clear tends to yield entries in insertion order, which is probably why this looks fine. But that is an implementation detail, and nothing here states or protects it. A later change that removes a single entry and then adds another could reorder the positions without any error.

This matters because position has meaning outside the class. The base writer writes NumOfSpectraFormats into the scan header and fetches formats through GetElementForIndex. An accident of hashing should not be able to decide the order of elements in a file. The order a caller can reasonably expect is the one it chose when calling AddElement, so that is the order I want to guarantee.

I keep the dictionary and put a List<int> beside it, m_SpectraFormatOrder, holding the keys in the order AddElement stores them. The dictionary still answers questions by ID and still rejects duplicates. The list answers every question about position or first match. Both are created in Init, so the two constructors get them without further work.

A SortedDictionary would also give a defined order, but it would be a different one. A caller that adds ID 5 and then ID 2 would find 2 at position zero, which could change what the writer produces. Replacing the dictionary with a plain list of formats would keep the order, but I would then have to write the duplicate check and the lookup by ID by hand. Storing keys instead of formats in the list also preserves a small distinction: the ID list reports the key under which a format was stored, while the internal GetSpectrumFormatID reads FormatId from the format itself. Should a format's ID ever change after it is added, each member keeps its present answer.

AddElement needs care about sequence. Dictionary.Add has to run first, because it throws ArgumentException on a duplicate FormatId. Only after it succeeds may the key join the list and the counter go up. If the list came first, a rejected duplicate would leave an extra position behind. I read FormatId once into a local so that both collections receive the same value. Clear has to empty both collections along with resetting the counter, otherwise a reused header would hold positions whose keys no longer exist in the dictionary.

Take a header that receives a peak format with ID 5 and then a profile format with ID 2. Today GetElementForIndex(0) copies Keys and reads entry zero, which is probably 5 but is not promised to be. With the list holding 5 and then 2, GetElementForIndex(0) returns the format stored under 5, GetSamplingTypes puts that format's sampling type in entry zero, and GetAllSpectraFormatIDs gives 5, 2. All three read the same list, so they cannot disagree.

The bounds of GetElementForIndex deserve attention. With those two formats, index 2 fails the present test totalcount > index and gives null, and the new test index < Count gives null as well. Index -1 passes the present test, and the array access then throws IndexOutOfRangeException. A List indexer would throw ArgumentOutOfRangeException instead, so I check for a negative index and throw the same type as today. The exception type should not shift merely because the storage behind it does.

The storage-mode lookups repeat one search in several forms. Contains copies keys and loops, GetSpectrumFormat and the internal GetSpectrumFormatID enumerate pairs, and the private overload with the out parameter copies keys again. Correcting the order in each would leave four loops that have to stay in agreement. The private overload already reports both whether a match exists and under which key, so I let it walk the ordered list and have the others call it.

The results of those members stay the same for a missing mode. Contains returns false, GetSpectrumFormat returns null, and the internal GetSpectrumFormatID returns 0, with its existing ambiguity about a real ID of 0. If two formats share a storage mode, say profile formats added as ID 7 and then ID 3, every one of these lookups settles on 7 because it was added first. That is now a stated rule and no longer a consequence of how the dictionary enumerates.

ValidateHeaderInfo also enumerates the dictionary when it calls Validate on each format. The set of checks does not depend on order, but the failure that surfaces does, since the first throwing format ends the loop. Walking the ordered list means that when several formats are invalid, the earliest added one is reported. The header-level count checks still run before any of this.

GetAllSpectraFormatIDs is public and takes a list from its caller. I keep the clearing step and then copy the ordered keys into that list, so the caller never holds a reference to the header's own list and cannot disturb it. The null handling stays as it is, including the fact that a null argument only gets a local list. GetElementForIndex and GetSamplingTypes also stop allocating a key array per call, which is a welcome side effect but not the reason for the change.

Tests should add formats with descending IDs, such as 5 then 2, and check that index lookups, sampling types and the ID list all follow that sequence. They should confirm that a duplicate ID throws and leaves both the count and the positions untouched, and that after Clear a fresh set of formats starts again at position zero. Two formats with one storage mode should resolve to the earlier one through every lookup. The bounds need pinning too: the index equal to the count gives null, a negative index throws IndexOutOfRangeException, and an empty header gives an empty sampling array. A test for order would probably pass against the present code as well, so its value lies in holding the guarantee from here on.

@@ -2,9 +2,9 @@
  * Holds the header values for a scan file and a set of spectrum formats keyed by their FormatId,
  * which the writing code fills, checks and then queries. Callers set the device type and the
  * number of spectra per scan, and add formats with AddElement. ValidateHeaderInfo then checks that
- * these counts agree before the header is used. The lookup helpers scan the dictionary in key
- * order, matching on storage mode, index or format ID. GetSpectraFormatIDs turns a desired storage
- * type into a list of format IDs.
+ * these counts agree before the header is used. Formats keep the order in which they were added,
+ * and the lookup helpers follow that order when matching on storage mode or index.
+ * GetSpectraFormatIDs turns a desired storage type into a list of format IDs.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +39,12 @@
         /// Keyed by each format's FormatId, so two formats with the same ID cannot both be stored.
         /// </summary>
         private Dictionary<int, SpectrumFormat> m_SpectraFormatList;
+        /// <summary>
+        /// The keys of m_SpectraFormatList in the order AddElement stored them. Every positional or
+        /// first-match lookup walks this list, because a Dictionary does not promise any
+        /// enumeration order. AddElement and Clear keep the two collections in step.
+        /// </summary>
+        private List<int> m_SpectraFormatOrder;
 
         /// <summary>
 		/// Initializes a new instance of the ScanHeader class.
@@ -72,6 +78,7 @@
             m_ScanRecordPadding = 0;
             m_ScanRecordOffset = 0;
             m_SpectraFormatList = new Dictionary<int, SpectrumFormat>();
+            m_SpectraFormatOrder = new List<int>();
         }
 
         /// <summary>
@@ -112,13 +119,17 @@
         }
 
         /// <summary>
-        /// Adds a spectrum format to the scan header.
+        /// Adds a spectrum format to the scan header. The order of the calls is the order in which
+        /// the formats are indexed, listed and validated.
         /// </summary>
         public void AddElement(SpectrumFormat value)
         {
-            // Dictionary.Add throws ArgumentException on a duplicate FormatId. The counter below
-            // is then never reached, so it stays in step with the dictionary.
-            m_SpectraFormatList.Add(value.FormatId, value);
+            int formatKey = value.FormatId;
+
+            // Dictionary.Add throws ArgumentException on a duplicate FormatId. The order list and
+            // the counter below are then never reached, so both stay in step with the dictionary.
+            m_SpectraFormatList.Add(formatKey, value);
+            m_SpectraFormatOrder.Add(formatKey);
             m_NumOfSpectraFormats++;
         }
 
@@ -169,13 +180,11 @@
                 throw new InvalidDataException(sb.ToString());
             }
 
-            SpectrumFormat sf;
-
-            // The per-format checks run only after the header-level counts have passed.
-            foreach (KeyValuePair<int, SpectrumFormat> kvp in m_SpectraFormatList)
-            {
-                sf = kvp.Value;
-                sf.Validate();
+            // The per-format checks run only after the header-level counts have passed. They follow
+            // the order of addition, so the earliest added invalid format is the one reported.
+            foreach (int formatKey in m_SpectraFormatOrder)
+            {
+                m_SpectraFormatList[formatKey].Validate();
             }
         }
 
@@ -192,24 +201,21 @@
         }
 
         /// <summary>
-        /// Positions follow the order of the dictionary's key collection, which is the same order
+        /// Positions follow the order in which the formats were added, which is the same order
         /// GetSamplingTypes and GetAllSpectraFormatIDs use. An index equal to or past Count returns
-        /// null. A negative index passes the check, and the array access then throws
-        /// IndexOutOfRangeException.
+        /// null. A negative index throws IndexOutOfRangeException.
         /// </summary>
         internal SpectrumFormat GetElementForIndex(int index)
         {
-            SpectrumFormat value = null;
-
-            int totalcount = m_SpectraFormatList.Count;
-            if (totalcount > index)
-            {
-                Dictionary<int, SpectrumFormat>.KeyCollection mykeys = m_SpectraFormatList.Keys;
-                int[] hashKeys = new int[mykeys.Count];
-                mykeys.CopyTo(hashKeys, 0);
-
-                value = m_SpectraFormatList[hashKeys[index]];
-                return value;
+            if (index < 0)
+            {
+                // The list indexer would throw ArgumentOutOfRangeException instead.
+                throw new IndexOutOfRangeException();
+            }
+
+            if (index < m_SpectraFormatOrder.Count)
+            {
+                return m_SpectraFormatList[m_SpectraFormatOrder[index]];
             }
             return null;
         }
@@ -221,6 +227,7 @@
         internal void Clear()
         {
             m_SpectraFormatList.Clear();
+            m_SpectraFormatOrder.Clear();
             m_NumOfSpectraFormats = 0;
         }
 
@@ -230,41 +237,25 @@
         /// </summary>
         internal bool Contains(MSStorageMode mSStorageMode)
         {
-            bool bFound = false;
-            SpectrumFormat sf = null;
-
-            Dictionary<int, SpectrumFormat>.KeyCollection mykeys = m_SpectraFormatList.Keys;
-            int[] hashKeys = new int[mykeys.Count];
-            mykeys.CopyTo(hashKeys, 0);
-
-            for (int i=0; i<hashKeys.Length; i++)
+            int formatKey;
+            if (GetSpectrumFormatID(mSStorageMode, out formatKey))
             {                
-                sf = m_SpectraFormatList[hashKeys[i]];
-                if (sf.MSStorageMode == mSStorageMode)
-                {
-                    bFound = true;
-                    break;
-                }
-            }
-            return bFound;
-        }
-
-        /// <summary>
-        /// Returns the first match in key order, or null if no format has this storage mode.
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the earliest added match, or null if no format has this storage mode.
         /// </summary>
         internal SpectrumFormat GetSpectrumFormat(MSStorageMode mSStorageMode)
         {
-            SpectrumFormat sf = null;
-
-            foreach (KeyValuePair<int, SpectrumFormat> kvp in m_SpectraFormatList)
-            {
-                if (kvp.Value.MSStorageMode == mSStorageMode)
-                {
-                    sf = kvp.Value;
-                    break;
-                }
-            }
-            return sf;
+            int formatKey;
+            if (GetSpectrumFormatID(mSStorageMode, out formatKey))
+            {
+                return m_SpectraFormatList[formatKey];
+            }
+            return null;
         }
 
         /// <summary>
@@ -273,41 +264,25 @@
         /// </summary>
         internal int GetSpectrumFormatID(MSStorageMode mSStorageMode)
         {
-            int sfID = 0;
-            SpectrumFormat sf = null;
-
-            foreach (KeyValuePair<int, SpectrumFormat> kvp in m_SpectraFormatList)
-            {
-                sf = kvp.Value;
-                if (sf.MSStorageMode == mSStorageMode)
-                {
-                    sfID = sf.FormatId;
-                    break;
-                }
-            }
-            return sfID;
-        }
-
-        /// <summary>
-        /// Entry i of the result belongs to the format at position i in key order, the same
-        /// position GetElementForIndex(i) returns. An empty header gives an empty array.
+            SpectrumFormat sf = GetSpectrumFormat(mSStorageMode);
+            if (sf == null)
+            {
+                return 0;
+            }
+            return sf.FormatId;
+        }
+
+        /// <summary>
+        /// Entry i of the result belongs to the format added at position i, the same format
+        /// GetElementForIndex(i) returns. An empty header gives an empty array.
         /// </summary>
         internal XSamplingType[] GetSamplingTypes() 
         {
-            int totalcount = m_SpectraFormatList.Count;
-
-            XSamplingType[] types = new XSamplingType[totalcount];
-
-            SpectrumFormat value;
-
-            Dictionary<int, SpectrumFormat>.KeyCollection mykeys = m_SpectraFormatList.Keys; 
-            int[] hashKeys = new int[mykeys.Count];
-            mykeys.CopyTo(hashKeys, 0); 
-
-            for (int index = 0; index < hashKeys.Length; index++)
-            {
-                value = m_SpectraFormatList[hashKeys[index]];
-                types[index] = value.XSamplingType;
+            XSamplingType[] types = new XSamplingType[m_SpectraFormatOrder.Count];
+
+            for (int index = 0; index < types.Length; index++)
+            {
+                types[index] = m_SpectraFormatList[m_SpectraFormatOrder[index]].XSamplingType;
             }
             return types;
         }
@@ -375,7 +350,7 @@
 
         /// <summary>
         /// The caller's list is cleared first, so it ends up holding only this header's format IDs,
-        /// in key order.
+        /// in the order in which the formats were added.
         /// </summary>
         public void GetAllSpectraFormatIDs(List<int> arrSpectraFormatIDs)
         {
@@ -384,43 +359,28 @@
                 arrSpectraFormatIDs = new List<int>();
             }
             arrSpectraFormatIDs.Clear();
-            Dictionary<int, SpectrumFormat>.KeyCollection mykeys = m_SpectraFormatList.Keys;
-            int[] hashKeys = new int[mykeys.Count];
-            mykeys.CopyTo(hashKeys, 0);
-
-            for (int i=0; i<hashKeys.Length; i++)
-            {
-                arrSpectraFormatIDs.Add(hashKeys[i]);
-            }
-        }
-
-        /// <summary>
-        /// Reports the dictionary key of the first format whose storage mode matches, and whether
-        /// one was found. The out value stays 0 when the result is false, so callers should rely on
-        /// the bool and not on the ID.
+            arrSpectraFormatIDs.AddRange(m_SpectraFormatOrder);
+        }
+
+        /// <summary>
+        /// Reports the dictionary key of the earliest added format whose storage mode matches, and
+        /// whether one was found. The out value stays 0 when the result is false, so callers should
+        /// rely on the bool and not on the ID. Every storage-mode lookup comes through here, so
+        /// they all agree on which format is the first match.
         /// </summary>
         private bool GetSpectrumFormatID(MSStorageMode mSStorageMode, out int spectrumFormatID)
         {
             spectrumFormatID = 0;
-            bool bFound = false;
-            SpectrumFormat sf = null;
-
-            Dictionary<int, SpectrumFormat>.KeyCollection mykeys = m_SpectraFormatList.Keys;
-            int[] hashKeys = new int[mykeys.Count];
-            mykeys.CopyTo(hashKeys, 0);
-
-            for (int i=0; i< hashKeys.Length; i++)
-            {
-                sf = m_SpectraFormatList[hashKeys[i]];
-                if (sf.MSStorageMode == mSStorageMode)
+
+            foreach (int formatKey in m_SpectraFormatOrder)
+            {
+                if (m_SpectraFormatList[formatKey].MSStorageMode == mSStorageMode)
                 {
-                    bFound = true;
-                    spectrumFormatID = hashKeys[i];
-                    break;
+                    spectrumFormatID = formatKey;
+                    return true;
                 }
             }
-            return bFound;
-
+            return false;
         }
     }// end of class
 }// end of namespace
